A player using a mouse cannot drive this touch collector. The code works out a mouse touch with a position and phase, but only finger touches ever reach the slots, so callers see no touches on a machine without a touchscreen. Let a caller opt in to having the mouse count as a single touch when no fingers are down, including the OnClickScreen call on press. One press-to-release stroke should stay one touch even if the other mouse button is used meanwhile. It must be off by default, with finger handling unchanged.

The class already has half of a mouse feature. UpdateMouseTouch decides whether the mouse counts this frame and fills m_mouseTouch3 with a finger id of -1, a position and a phase. The result goes nowhere, though. The only code that writes to a slot is the body of the finger loop, which builds a Touch3 from a Touch2 and stores that. Nothing in the tick runs the mouse method or looks at m_bHasMouseTouch, so a mouse press never raises TouchCount.

That matters because the consumer works purely from the slots. The main camera code ticks this object each frame, branches on TouchCount being 0 or 1, and in the latter case reads TouchStates[0]. With a mouse and no touchscreen it probably always takes the zero branch. If the mouse lands in slot 0 with a count of 1, that existing branch can pick it up without a second input path.

I want this to be opt-in. The camera may well have its own mouse handling in the zero branch, and turning the mouse into a touch unconditionally would then make one drag act twice or not at all. A public MouseTouchEnabled property that starts out false keeps today's behaviour for anyone who does not set it. The cost is that some caller still has to turn it on, which I think is right, since the caller knows which platform it wants this for.

The next question is when the mouse may be consulted. Unity can simulate mouse buttons from touches, so reading both in one frame risks counting a finger twice. I gate on Input2.touchCount being zero, not on our own TouchCount. The difference shows when a finger rests on UI: the loop skips it and TouchCount stays 0, yet a simulated mouse press could still be reported. Using the raw count means any finger, accepted or not, silences the mouse.

Simply calling the method as it stands would not be good enough, because its phase logic treats both buttons as one without remembering which started the stroke. Any button going down gives Began, and any button going up gives Ended. Take a left drag at (100, 200) with the right button pressed halfway through. The present lines compute Began on the left press, Moved while dragging, then Began again on the right press, Ended when the right button is released, and Moved afterwards, although the left button never left the desk. A consumer would see two starts and an end in the middle of one drag.

So I remember the button that opened the stroke in m_iMouseButton, with -1 meaning none. When no stroke is open, a press of button 0 or, failing that, button 1 opens one and gives Began. While that button is held the phase is Moved. On the first frame it is no longer held the phase is Ended and the field returns to -1. For the drag above the new lines give Began, then Moved throughout the right button's press and release, and Ended only when the left button comes up.

Testing whether the button is still held, instead of asking for its release event, also covers a very quick click. If press and release both happen inside one frame, that frame gives Began and the next one gives Ended, because the button is not held by then. The present chain would give Began and then nothing, as the following frame has neither a held button nor a release. A release event that gets lost is covered in the same way.

For UI I keep the rule that fingers follow: a frame in which the pointer is over UI contributes no touch. The stroke is still tracked while hidden, so a drag that crosses a panel comes back as Moved and not as a fresh Began. It also means a release over UI produces no Ended touch, and a press on UI that slides off appears as Moved. Both follow from the per-frame UI test in the finger loop, and giving the mouse a stricter rule would make the two inputs disagree.

OnClickScreen should fire for the mouse as well, since a mouse touch accepted with no fingers present is the first touch. The Lua call sits inline in the loop, so I move it into a small helper that takes the position, and both paths use it. The finger condition stays exactly as it is: raw index 0 and phase Began, after the UI test. A left press at (100, 200) off UI currently leaves the count at 0 and calls nothing; with the option on it calls OnClickScreen with (100, 200) and yields a count of 1.

The slot sequence gets the same treatment. Switch, the assignment of ThisTouch, Update and the count increment have to happen together and in that order, so they belong in one helper and not in two copies. The five-slot cap is not a concern for the mouse: it is only added when there are no fingers, so it always goes into slot 0. I also set ForceEndState to false on the mouse touch, matching what the loop does for a finger.

When the option is off or a finger is present, the stroke is dropped and the mouse flag is cleared. Without that, a button still held after a finger lifts could resume a stale stroke. With it, the mouse needs a new press before it counts again. The same applies if a caller turns the option on while a button is held: nothing happens until the next press, so no stroke begins with a stray Moved for that reason.

One thing still has to be checked: that TouchState.Update reads the mouse half of a Touch3 when isMoushTouch is set. The field's existence suggests it does, but I would confirm it before any caller enables this. A test should pin down the default case, where a held button leaves TouchCount at 0, then the press, hold and release sequence in slot 0, the second button not disturbing the phase, a finger suppressing the mouse even when it is over UI, and a single OnClickScreen call per press off UI.

@@ -2,7 +2,8 @@
  * Collects up to five touches per frame that are not over UI into a fixed array of TouchState
  * slots. Init must run first to allocate the slots. Tick then saves the previous count and refills
  * the slots from index 0. When the first touch begins, it calls the Lua global OnClickScreen with
- * its position.
+ * its position. With MouseTouchEnabled set, the mouse stands in as a single touch while no finger
+ * is down.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private int m_iTouchCount;
 	private bool m_bHasMouseTouch;
 	private Touch3 m_mouseTouch3;
+	// Button that opened the current mouse stroke, or -1 when there is none.
+	private int m_iMouseButton = -1;
 	
 	public TouchState[] TouchStates = new TouchState[MaxTouchCount];
 	public int LastTouchCount {
@@ -35,6 +38,10 @@
 		}
 	}
 	
+	// When set, the mouse is reported as one touch while there are no finger touches. Off by
+	// default.
+	public bool MouseTouchEnabled { get; set; }
+	
 	public bool Init() {
 		for (int i = 0; i < MaxTouchCount; ++i) {
 			TouchStates[i] = new TouchState();
@@ -54,27 +61,32 @@
 	}
 	
 	private void UpdateMouseTouch() {
-		// The mouse counts only when the cursor is off UI and a button is held or released this
-		// frame. The phase is Began on the press frame, Ended on the release frame, and Moved
-		// otherwise.
-		m_bHasMouseTouch = (!UICamera.isTouchHitUI(-1) && (Input2.GetMouseButton(0) || Input2.GetMouseButtonUp(0) || Input2.GetMouseButton(1) || Input2.GetMouseButtonUp(1)));
-		if (!m_bHasMouseTouch) { return; }
+		// A stroke follows the button that opened it: Began on its press, Moved while it is held,
+		// Ended on the first frame it is not. The other button is ignored meanwhile.
+		m_bHasMouseTouch = false;
+		TouchPhase phase = TouchPhase.Moved;
+		if (m_iMouseButton < 0)
+		{
+			if (Input2.GetMouseButtonDown(0)) { m_iMouseButton = 0; }
+			else if (Input2.GetMouseButtonDown(1)) { m_iMouseButton = 1; }
+			else { return; }
+			phase = TouchPhase.Began;
+		}
+		else if (!Input2.GetMouseButton(m_iMouseButton))
+		{
+			m_iMouseButton = -1;
+			phase = TouchPhase.Ended;
+		}
 	
+		// As with fingers, a frame over UI gives no touch, but the stroke is still tracked.
+		if (UICamera.isTouchHitUI(-1)) { return; }
+	
+		m_bHasMouseTouch = true;
 		m_mouseTouch3.isMoushTouch = true;
+		m_mouseTouch3.ForceEndState = false;
 		m_mouseTouch3.mouseTouch.fingerId = -1;
 		m_mouseTouch3.mouseTouch.position = new Vector2(Input2.mousePosition.x, Input2.mousePosition.y);
-		if (Input2.GetMouseButtonDown(0) || Input2.GetMouseButtonDown(1))
-		{
-			m_mouseTouch3.mouseTouch.phase = TouchPhase.Began;
-		}
-		else if (Input2.GetMouseButtonUp(0) || Input2.GetMouseButtonUp(1))
-		{
-			m_mouseTouch3.mouseTouch.phase = TouchPhase.Ended;
-		}
-		else
-		{
-			m_mouseTouch3.mouseTouch.phase = TouchPhase.Moved;
-		}
+		m_mouseTouch3.mouseTouch.phase = phase;
 	}
 	
 	private bool TickTouchStates(float fDeltaTime) {
@@ -90,30 +102,57 @@
 			TouchPhase touchPhase = touch2.phase;
 			if (UICamera.isTouchHitUI(touch2.fingerId)) { continue; }
 			
-			Vector2 bgn_pos;
-			// Only raw input index 0 can fire OnClickScreen, and not when it is over UI, since
-			// that test ran first.
+			// Among fingers, only raw input index 0 can fire OnClickScreen, and not when it is
+			// over UI, since that test ran first.
 			if (i == 0 && touchPhase == TouchPhase.Began)
 			{
-				bgn_pos = touch2.position;
-				LuaInterface.LuaDLL.lua_getglobal(wLua.L.L, "OnClickScreen");
-				LuaInterface.LuaStatic.WriteVector2ToLua(wLua.L.L, bgn_pos);
-				wLua.L.Call(1);
+				CallOnClickScreen(touch2.position);
 			}
 			
 			Touch3 touch3 = default(Touch3);
 			touch3.touch2 = touch2;
 			touch3.ForceEndState = false;
 			
-			// Slots are chosen by order among accepted touches, not by fingerId, so a finger may
-			// land in a different slot if an earlier touch is dropped.
-			TouchStates[TouchCount].Switch();
-			TouchStates[TouchCount].ThisTouch = touch3;
-			TouchStates[TouchCount].Update();
-			
-			TouchCount += 1;
+			AddTouch(touch3);
+		}
+		
+		// Any finger, even one over UI, silences the mouse, since touches can be simulated as
+		// mouse buttons. The mouse then needs a new press to count again.
+		if (MouseTouchEnabled && Input2.touchCount == 0)
+		{
+			UpdateMouseTouch();
+		}
+		else
+		{
+			m_bHasMouseTouch = false;
+			m_iMouseButton = -1;
+		}
+		
+		if (m_bHasMouseTouch)
+		{
+			if (m_mouseTouch3.mouseTouch.phase == TouchPhase.Began)
+			{
+				CallOnClickScreen(m_mouseTouch3.mouseTouch.position);
+			}
+			AddTouch(m_mouseTouch3);
 		}
 		
 		return true;
 	}
+	
+	private void CallOnClickScreen(Vector2 bgn_pos) {
+		LuaInterface.LuaDLL.lua_getglobal(wLua.L.L, "OnClickScreen");
+		LuaInterface.LuaStatic.WriteVector2ToLua(wLua.L.L, bgn_pos);
+		wLua.L.Call(1);
+	}
+	
+	// Slots are chosen by order among accepted touches, not by fingerId, so a finger may land in
+	// a different slot if an earlier touch is dropped.
+	private void AddTouch(Touch3 touch3) {
+		TouchStates[TouchCount].Switch();
+		TouchStates[TouchCount].ThisTouch = touch3;
+		TouchStates[TouchCount].Update();
+		
+		TouchCount += 1;
+	}
 }
